Installing drivers fails whenever the same driver appears more than once in the selection, which is easy to produce from a list. The run still performs the full online search and then aborts with the "incomplete" error. Repeated picks of one driver should count as a single install when they carry the same offer. Repeats that carry different offers should be rejected up front with the existing per-driver error.

BuildSummary resolves each picked driver against a fresh scan with `current.FirstOrDefault` on the Id. It copies the pick's Update onto the resolved object and adds that object to `selected`. If the caller passes the same driver twice, both picks resolve to the same scanned object, so `selected` holds it twice and the second pick's Update silently overwrites the first. The merge step groups by identity, so the inbox ends up with one entry. In install mode, Combine tracks matched targets in a HashSet of Ids and then requires `matched.Count` to equal `targets.Length`. One distinct Id can never equal two targets, so the call always throws the incompleteness error. That happens only after the session has been created and the whole search has run.

I want a repeated pick to be folded into the first one when it names the same offer, and rejected before anything is queued when it does not. I could dedupe `selected` after the loop, or make Combine count distinct targets. Both would quietly keep whichever offer was written last and hide a real conflict, and the second would loosen a completeness check that exists for a reason. Handling it inside the selection loop keeps Combine untouched. It also keeps its invariant exact, because `targets` then really is a set of distinct drivers.

A repeat is accepted only if it has an Update, its Version equals the version found in the fresh scan, and its offer has the same identity and revision as the first pick's. Identity is compared case-insensitively, the same test Combine uses to accept an item for a target. I put that comparison in a small private helper next to the other selector helpers. Anything else throws the same per-driver InvalidOperationException the loop already uses for a changed or offer-less pick, so callers see no new exception type. The first pick's Update object is the one kept, including its AcceptedTerms digest, because that is the object Combine later checks. The 1 to 256 length check still counts raw picks, so a selection of 300 duplicates is still refused. The comment above the loop needs a sentence about repeats.

Take two picks of driver A, both carrying offer X at revision 1, against a scan where A's version is unchanged. Today `selected` is [A, A], the inbox has one entry, and Combine finds X and queues it. Then it compares matched 1 with targets 2 and throws before downloading. With the change, `selected` is [A], the inbox has one entry, matched 1 equals targets 1, and the install proceeds. The summary shows one line for A. Now take A with offer X followed by A with offer Y. Today A ends up carrying Y and the run dies at the same completeness check. With the change the second pick fails the offer comparison and the per-driver error is thrown before Combine is called.

A test with a stub `list` and `combine` should cover three things. A duplicated pick with the same offer should reach `combine` with one target and one inbox entry. A duplicate with a different revision should throw without `combine` being invoked. A duplicate whose Version differs from the scan should also throw.

@@ -228,10 +228,20 @@
 
             // Re-scanning ensures each selection still exists with the same version it had when
             // chosen. A driver changed since then, or one with no Update attached, aborts the
-            // whole call before anything is installed.
+            // whole call before anything is installed. A driver picked more than once is kept
+            // once, provided every repeat carries the same offer as the first pick.
             DriverUpdate[] current = list();
             List<DriverUpdate> selected = new List<DriverUpdate>();
             foreach (DriverUpdate picked in drivers) {
+                DriverUpdate earlier = selected.FirstOrDefault(driver => string.Equals(driver.Id, picked.Id, StringComparison.OrdinalIgnoreCase));
+                if (earlier != null) {
+                    // Example: A with offer X picked twice installs once; A with X and then A
+                    // with another offer aborts, since only one offer can be applied.
+                    if (picked.Update == null || earlier.Version != picked.Version || !DriverCatalog.SameOffer(earlier.Update, picked.Update)) {
+                        throw new InvalidOperationException(StringTable.GetCachedString231() + picked.Id + StringTable.GetCachedString232());
+                    }
+                    continue;
+                }
                 DriverUpdate resolved = current.FirstOrDefault(driver => string.Equals(driver.Id, picked.Id, StringComparison.OrdinalIgnoreCase));
                 if (resolved == null || picked.Update == null || resolved.Version != picked.Version) {
                     throw new InvalidOperationException(StringTable.GetCachedString231() + picked.Id + StringTable.GetCachedString232());
@@ -591,6 +601,14 @@
         }
 
         /// <summary>
+        /// Two offers are the same when identity and revision agree, the same test Combine uses to
+        /// accept an item for a target.
+        /// </summary>
+        private static bool SameOffer(UpdateInfo left, UpdateInfo right) {
+            return string.Equals(left.Identity, right.Identity, StringComparison.OrdinalIgnoreCase) && left.Revision == right.Revision;
+        }
+
+        /// <summary>
         /// Key for the version lookup after install; ToDictionary throws on duplicate identifiers,
         /// which the catch in BuildSummary reports.
         /// </summary>
